When a group gains or loses a privilege, the table of privilege changes prints one row for every member. A group with forty members fills the page with forty rows that differ only in the name, and other changes drown among them.

Show such a change once: one row, at the place of its first member, giving the number of members and the group, with the names available by expanding the cell. High-risk additions should start expanded, so nobody affected is overlooked. Direct changes, and group changes that reach a single principal, should look as they do today.

The table body loops over `Changes` and opens one `tr` for each element. Nothing in that loop considers whether two elements describe the same event. The principal cell prints `change.Principal` and, if `ViaGroup` is set, a suffix of the form " (via group)". So the group is already known per change, but it is only used as decoration on the name and to pick the fallback text when `ChangedBy` is null.

That is the cause of the noise. Say three changes share detection time, kind "Tilføjet", privilege and `ViaGroup` "DB-Drift", with principals u1, u2 and u3. Today they give three rows whose principal cells read "u1 (via DB-Drift)", "u2 (via DB-Drift)" and "u3 (via DB-Drift)", and every other cell is repeated three times. With the new rendering they give one row whose principal cell is headed "3 medlemmer (via DB-Drift)", with u1, u2 and u3 listed beneath when it is expanded.

The grouping has to be strict about what counts as the same change. A row shows instance, detection time, kind, privilege, who changed it and when, so a shared row is only honest if all of those agree, along with the group. I put every one of them in the key. If two members of DB-Drift have different `ChangedAt` values, they stay in separate rows, because one cell cannot show both times. The consequence is that the first change in a row can supply every cell except the principal, and the remaining cell code can go on reading from `change`.

The instance belongs in the key even when `ShowInstance` is false. I know of two pages that open this component, one of which probably covers all instances. The same group name may exist on several instances, and merging across them would put names under the wrong link. Keeping `InstanceName` in the key regardless of the flag means the grouping does not depend on which columns happen to be displayed.

Direct changes must never merge. They have a null `ViaGroup`, and two people who are granted the same privilege directly are two separate decisions. A key built from the fields alone would lump them together, since null equals null. I therefore add the change's position in the list to the key when `ViaGroup` is null, and a constant -1 otherwise. A direct change for u4 therefore always gets its own row with the cell text "u4", and even two completely identical direct changes still give two rows, as they do now.

One alternative is to merge only neighbouring elements. That is simpler, but it relies on the incoming order. If the list runs u1 with privilege A, u1 with B, u2 with A, u2 with B, no two neighbours match and all four rows remain. Grouping over the whole list gives two rows there, one for A and one for B, each with u1 and u2. `GroupBy` on an in-memory sequence yields groups in the order their first element appears and keeps the order inside each group, so the result is predictable. It also avoids comparing each change with every row already built, which would grow badly on a long period.

There is a small effect on ordering: a later member moves up to where the first one stands. Since the members of a row share their detection time, a list sorted by that time remains sorted by it. What can shift is the relative order among changes detected at the same moment, and that is inherent in showing them together.

For the names I use the HTML `details` element with a `summary`. A button with component state would only work where the page is rendered interactively, and I would have to check that for both pages. The browser handles `details` by itself, so it works either way. Joining all the names into one long cell would also save rows, but with forty members it would just replace tall noise with wide noise.

Collapsing has one risk: it could hide exactly the people a reader most needs to see. A highlighted row says that a high-risk privilege was handed out, and then the names matter at once. I lift the existing condition into a local `highRisk`, use it for the "bad" class as before, and pass it on as the `open` attribute. A false boolean attribute is left out of the markup, so ordinary rows start collapsed. The condition itself stays the same, and because kind and privilege are both in the key, it gives the same answer for every member of a row.

A group change with only one principal gains nothing from an expandable cell reading "1 medlemmer", which is also bad Danish. When a row holds a single change, the cell is rendered exactly as today, name first and then the suffix. The plural in the new text is therefore always right, since it is only used from two members upwards.

The render tree needs some care with sequence numbers. The cell uses 30 and 31 for its content and the next cell starts at 33, so there is not enough room for the new elements inline. I open a region at 32, which gives the member list its own numbering from 0 and leaves the later cells' numbers alone. The members are written by a separate method, so the already long table method does not become harder to follow.

A test should render the three-member example and expect one body row, the heading "3 medlemmer (via DB-Drift)" and all three names. It should also pin down that a differing `ChangedAt` or instance splits the row, that identical direct changes stay apart, that the interleaved list gives two rows, that a lone group member keeps the old cell text, and that `open` is present only for a high-risk addition and not for a removal of the same privilege.

@@ -2,7 +2,8 @@
  * Renders privilege changes as a table of detection time, optional instance, kind, privilege,
  * principal, who made the change and when. A row is marked bad only when an addition grants a
  * privilege that PrivilegeAnalysis.IsHighRisk reports as high risk. An empty list shows a fixed
- * message instead of the table.
+ * message instead of the table. Changes that differ only in the principal, and reach it through the
+ * same group, share one row with an expandable list of the principals.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,7 +12,7 @@
 
 namespace OblaLin.Web.Components.Shared;
 
-/// <summary>Ændringer i rettigheder over tid. Højrisiko-tilføjelser er fremhævet. ShowInstance as on the other tables.</summary>
+/// <summary>Ændringer i rettigheder over tid. Højrisiko-tilføjelser er fremhævet. Samme ændring via en gruppe samles i én række. ShowInstance as on the other tables.</summary>
 public class PrivilegeChanges : ComponentBase
 {
     [Parameter, EditorRequired] public IReadOnlyList<StoredPrivilegeChange> Changes { get; set; } = [];
@@ -46,12 +47,17 @@
         builder.CloseElement();
 
         builder.OpenElement(12, "tbody");
-        foreach (var change in Changes)
+        foreach (var row in GroupRows(Changes))
         {
-            builder.OpenElement(13, "tr");
+            // The changes in a row agree on everything shown except the principal, so the first one
+            // supplies all the other cells.
+            var change = row[0];
             // Kind must equal "Tilføjet" exactly; removals and other kinds are never highlighted,
             // however risky the privilege.
-            builder.AddAttribute(14, "class", change.Kind == "Tilføjet" && PrivilegeAnalysis.IsHighRisk(change.Privilege) ? "bad" : "");
+            var highRisk = change.Kind == "Tilføjet" && PrivilegeAnalysis.IsHighRisk(change.Privilege);
+
+            builder.OpenElement(13, "tr");
+            builder.AddAttribute(14, "class", highRisk ? "bad" : "");
 
             builder.OpenElement(15, "td");
             builder.AddAttribute(16, "class", "nowrap");
@@ -78,10 +84,20 @@
 
             builder.OpenElement(28, "td");
             builder.AddAttribute(29, "class", "mono");
-            builder.AddContent(30, change.Principal);
-            // A principal that got the privilege through a group gets the group name as a suffix,
-            // for example "user (via group)".
-            builder.AddContent(31, change.ViaGroup == null ? "" : " (via " + change.ViaGroup + ")");
+            if (row.Count == 1)
+            {
+                builder.AddContent(30, change.Principal);
+                // A principal that got the privilege through a group gets the group name as a suffix,
+                // for example "user (via group)".
+                builder.AddContent(31, change.ViaGroup == null ? "" : " (via " + change.ViaGroup + ")");
+            }
+            else
+            {
+                // The region gives the member list its own sequence numbers.
+                builder.OpenRegion(32);
+                BuildMembers(builder, row, highRisk);
+                builder.CloseRegion();
+            }
             builder.CloseElement();
 
             builder.OpenElement(33, "td");
@@ -103,4 +119,40 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// One list per table row, in the order of each row's first change. Only changes through the
+    /// same group are put together; a direct change always has a row of its own.
+    /// </summary>
+    private static IEnumerable<List<StoredPrivilegeChange>> GroupRows(IReadOnlyList<StoredPrivilegeChange> changes) =>
+        changes
+            .Select((change, index) => (change, index))
+            .GroupBy(item => (
+                item.change.InstanceName,
+                item.change.DetectedAt,
+                item.change.Kind,
+                item.change.Privilege,
+                item.change.ViaGroup,
+                item.change.ChangedBy,
+                item.change.ChangedAt,
+                // The position is unique, so it keeps direct changes apart.
+                DirectIndex: item.change.ViaGroup == null ? item.index : -1))
+            .Select(group => group.Select(item => item.change).ToList());
+
+    /// <summary>The principals of a shared row, below a line with their number and the group.</summary>
+    private static void BuildMembers(RenderTreeBuilder builder, List<StoredPrivilegeChange> row, bool open)
+    {
+        builder.OpenElement(0, "details");
+        builder.AddAttribute(1, "open", open);
+        builder.OpenElement(2, "summary");
+        builder.AddContent(3, row.Count + " medlemmer (via " + row[0].ViaGroup + ")");
+        builder.CloseElement();
+        foreach (var change in row)
+        {
+            builder.OpenElement(4, "div");
+            builder.AddContent(5, change.Principal);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
 }
